The unmanaged-exception log has two timing and path problems that can make crash diagnostics misleading or make them vanish. Each line's stamp reads the clock three times, so a line written across midnight can show one day's date with the next day's time and weekday. Path resolution writes straight into the cached static path. A lookup that fails partway, or returns nothing, can leave a value that every later call keeps trying and failing to use. Each line should carry one consistent moment. The cached path should only ever be a real log file path, and resolution should be retried when it fails.

Today `WriteLog` passes the static `LogFileName` itself to `UnmanagedExceptionHandle.GetDumpPath` by `ref`, and then appends `"\\" + "Unmanaged_" + date + ".log"` to whatever came back. Once the field is non-empty it is never resolved again. Each line's stamp is built from three separate `DateTime.Now` calls: one for `yyyyMMdd`, one for `HH:mm:ss:fff` and one for `(dddd)`. The file name's date comes from a fourth reading.

The stamp problem follows directly from those separate readings. Suppose the first call runs at 23:59:59.999 on 20240131 and the clock rolls over before the second call. The line then reads "[20240131 00:00:00:000 (Thursday)]". That points a day away from when the event actually happened. Midnight is exactly when a long-running process is likely to be logging, and this log exists for after-the-fact crash analysis, so a stamp that contradicts itself is worse than useless. With one `DateTime.Now` taken at the top of the call and used for all three parts, the same moment gives "[20240131 23:59:59:999 (Wednesday)]".

The path problem comes from how `ref` on a static field behaves in C#. Any assignment `GetDumpPath` makes to its parameter lands in `LogFileName` immediately, not when the call returns. If the helper assigns a directory and then throws, or throws partway through building it, the outer catch logs the stack trace. `LogFileName` is then left holding a bare directory path with no file name on it. Every later call sees a non-empty field, skips resolution, and opens a `FileStream` on a directory. That throws inside the inner `try`, and the empty catch swallows it, so nothing is ever logged again for the life of the process. A second case comes from the concatenation. If the lookup returns an empty string, the result is "\Unmanaged_20240131.log", a file at the root of the current drive. That is probably not writable and is certainly not where anyone would look.

The fix I want resolves into a local string passed by `ref`. It stores the result in `LogFileName` only after a non-blank directory has come back and the full file path has been built. If the helper throws, the field stays empty and the next call tries again, which the static constructor's comment already describes as the "not yet resolved" marker. If the helper returns nothing usable, the call prints to the console and returns instead of writing to a made-up root path. That console fallback matches what the outer catch already does. I also build the name with `Path.Combine` rather than a hard-coded backslash. That avoids a doubled separator when the directory already ends in one, and `Path.Combine` throws `ArgumentException` for illegal characters. Because that happens before the field is assigned, it too leaves the field empty for a retry. The file name's date comes from the same single clock reading as the first line written to it.

The code suggests another approach: keep passing the field by `ref` and just reset it to empty in the outer catch. I prefer the local variable. A reset in the catch covers the throwing case, but not the empty-return case. It would also spread the "is the path valid" rule across two places. Keeping the field untouched until the value is complete makes the invariant simple: `LogFileName` is either empty or a full log file path.

I am deliberately keeping the one-file-per-process behaviour. The original comment says only one file is recorded, and the header spells out that the date in the name does not change, so rolling files at midnight would be a separate decision, not a fix. The header comment still has to change, because it says the path is built on the first call. After this it is built on the first call that gets a usable directory. I also add that each stamp comes from one clock reading. The comment above the stamp and the outer catch comment get the same treatment, so neither claims less or more than the code does.

Callers pass a plain string and expect nothing back, and that stays true. The exception handler, the process helper and the unmanaged handler all just call `WriteLog` with a message. The line format is unchanged: the bracketed stamp, `PadRight(21, ' ')`, the `|` separator and the message, with the same encoding and the same `FileMode.Append` and `FileShare.Read` options. Nothing that reads these files sees a different layout. It only sees timestamps that agree with themselves.

The edge cases I care about come down to a few questions. Does a whitespace-only directory count as unusable? It should, and the check trims before testing the length. Does a throw from `GetDumpPath` leave the field empty? It does now, because the helper only ever sees the local. Does a later successful lookup still produce the expected name, such as "C:\dumps\Unmanaged_20240131.log" for a directory of "C:\dumps" or "C:\dumps\"? It does, through `Path.Combine`. One thing that still needs checking is whether `GetDumpPath` can legitimately return a path without creating the directory. If so, the write would fail and be swallowed as it is today, but that is unrelated to this change.

A test should pin the stamp to a single instant. For a fixed clock value, the date, time and weekday in the bracket must all describe that instant. Other tests should fake `GetDumpPath` to throw once and then succeed, and to return an empty string. In the first case the second call must write into the correctly named file. In the second, no root-level file should appear, and the field should still be empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to one log file inside the directory that
- * UnmanagedExceptionHandle.GetDumpPath supplies. The full path is built on the first call and kept
- * in a static field. Every later call writes to that same file, even after the date changes. Any
+ * UnmanagedExceptionHandle.GetDumpPath supplies. The full path is built on the first call that
+ * gets a non-empty directory back and is kept in a static field. Every later call writes to that
+ * same file, even after the date changes. Each line's stamp comes from a single clock reading. Any
  * failure is swallowed, so logging never throws to the caller.
  */
 using System;
@@ -28,13 +29,25 @@
         {
             try
             {
+                // One clock reading per call, so the file name and the line stamp never disagree.
+                DateTime now = DateTime.Now;
+
                 //只记录一个文件
                 if (string.IsNullOrEmpty(LogFileName))
                 {
-                    // GetDumpPath fills LogFileName through ref, and the file name is then
-                    // appended to it.
-                    UnmanagedExceptionHandle.GetDumpPath(ref LogFileName);
-                    LogFileName = LogFileName + "\\" + "Unmanaged_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+                    // GetDumpPath fills a local through ref, so a failed or half-finished lookup
+                    // never leaves a bare directory in LogFileName. The static field is set only
+                    // once a usable directory has come back and the full file path is built.
+                    string dumpPath = string.Empty;
+                    UnmanagedExceptionHandle.GetDumpPath(ref dumpPath);
+                    if (string.IsNullOrEmpty(dumpPath) || dumpPath.Trim().Length == 0)
+                    {
+                        // No directory to write into; leave LogFileName empty so the next call
+                        // tries again instead of writing to the root of the current drive.
+                        System.Console.WriteLine("unmanaged log path unavailable: " + msg);
+                        return;
+                    }
+                    LogFileName = Path.Combine(dumpPath, "Unmanaged_" + now.ToString("yyyyMMdd") + ".log");
                 }
 
                 FileStream fs = null;
@@ -48,8 +61,9 @@
                         string format = "[{0} {1} {2}]";
                         // The bracketed stamp, such as "[yyyyMMdd HH:mm:ss:fff (Monday)]", is
                         // already longer than 21 characters, so PadRight adds nothing. The day
-                        // name follows the current culture.
-                        string f = string.Format(format, DateTime.Now.ToString("yyyyMMdd"), DateTime.Now.ToString("HH:mm:ss:fff"), DateTime.Now.ToString("(dddd)")).PadRight(21, ' ');
+                        // name follows the current culture. Date, time and day all come from the
+                        // same reading, so a line written across midnight stays consistent.
+                        string f = string.Format(format, now.ToString("yyyyMMdd"), now.ToString("HH:mm:ss:fff"), now.ToString("(dddd)")).PadRight(21, ' ');
                         sw.Write(f + '|' + msg + System.Environment.NewLine);
                         sw.Close();
                     }
@@ -71,7 +85,8 @@
             catch (Exception ex)
             {
                 // The outer catch covers failures in resolving the path, since the inner catch
-                // only handles the file write.
+                // only handles the file write. LogFileName is still empty in that case, so the
+                // next call resolves the path again.
                 System.Console.WriteLine(ex.StackTrace);
             }
         }
